When an online battle stalls or is given up, nothing in the log says why. A run of failed reads only raises a counter, and a server or room failure comes back as a bare true, so a missing opponent, late input and a broken connection all look alike afterwards. A long stall should be reported with its cause while it is happening, when it ends, and when it reaches the timeout. A server or room error should name the states involved. Messages must not repeat every update, and when a battle times out or is declared failed must stay as it is.

When a read fails, the present code sets syncWait, puts syncWaitTime back to 0 and adds one to timeoutCnt. When a read succeeds it sets timeoutCnt to 0. That is all the trace a failure leaves. The count is enough to decide that the opponent is gone, but it cannot say what went wrong, and after a recovery even the length of the stall is lost. checkServerError has the same gap: it folds one server state and two room states into a single bool.

The battle manager only asks yes or no, through conditions such as isOnline && online_mger.checkTimeOut() and the same form for checkServerError. So the return types and the moments at which they turn true have to stay put. What is missing is a message at the point where the failure is known, and this class is the right place for it, because the opponent object and the frame number are both at hand when the counter goes up.

A failed read has three possible causes. There is no opponent object, or the opponent's input for frame nowTime has not come in, or it has come in but the delayed frame nowTime - LAG holds no record. I could store a reason string at each point where the read gives up, but that builds a string on every failed update, mostly for stalls that last a moment and are never reported. I prefer a small private method that works out the cause only when a message is due. It asks in the same order as the read does. Asking for the same frame again should be harmless, since a failed frame is retried on later updates anyway, though it is worth checking that getNewInputData is a plain lookup.

Reporting every failed read would drown the log, because with a LAG of 3 a short hiccup in the network is ordinary. So I warn only when the count reaches 60, about one second at 60 updates per second, and compare with equality so that one stall gives one warning. The error for the timeout goes out at 601, which is TIMEOUT_SEC * 60 + 1, the first count at which the timeout check turns true. If reads resume after a warning, a plain log line gives the frame and the number of updates lost, and it has to be written before timeoutCnt goes back to 0.

Take nowTime 120 with an opponent whose input for that frame never arrives. Today the counter climbs through 60 to 601 and nothing is written by this code. With the new lines, count 60 gives a warning that ends in "opponent input for frame 120 has not arrived", and count 601 gives an error with the same cause. If the opponent's object has vanished by then, the error says "no opponent object found" instead, which is what I want: the cause is taken at the time of each message, not frozen at the start of the stall.

A stall of 59 failed reads stays silent, both while it lasts and when it ends. One of 75 gives the warning and then a recovery line naming 75 updates.

For checkServerError I keep the three comparisons and their order exactly and hold the result in a local. The message prints both states, so a room state of NULL can be told apart from ERROR. The check is probably polled on every update, so a flag remembers whether the last answer was an error, and only the step from healthy to failing writes a message. If the state heals and fails again, that is a new event and is reported again. A change from one error state to another without a healthy answer between them is not reported, which I accept because the first cause is the useful one.

A test should pin the counts: no message at 59, one warning at 60, none from 61 to 600, one error at 601 and none at 602. It should also cover each of the three causes, with the last one naming frame 117 when nowTime is 120. For the connection check, two failing calls in a row should both return true and write a single error.

@@ -46,6 +46,12 @@
 	private const int LAG = 3;//ラグ数
 	private const int TIME_COUNT_FRAME_RATE = 10;//タイムカウント参加数
 	private const int TIMEOUT_SEC = 10;//最大タイムアウト秒数
+	private const int STALL_WARN_CNT = 60;//警告を出すまでの連続読み込み失敗数
+
+	/// <summary>
+	/// True while the last checkServerError call found an error, so each error is logged once.
+	/// </summary>
+	private bool serverErrorLogged;
 
 	/// <summary>
 	/// Dereferences psys.myPlayer, so it runs only after create has assigned psys.
@@ -280,7 +286,18 @@
 			syncWait = true;
 			syncWaitTime = 0;
 			timeoutCnt++;
+
+			// Exact counts, so that one stall gives each message only once.
+			if(timeoutCnt == STALL_WARN_CNT) {
+				Debug.LogWarning("online read stalled for " + timeoutCnt + " updates: " + getReadErrorReason(player2, nowTime));
+			} else if(timeoutCnt == TIMEOUT_SEC * 60 + 1) {
+				// The first count at which checkTimeOut returns true.
+				Debug.LogError("online read timed out after " + timeoutCnt + " updates: " + getReadErrorReason(player2, nowTime));
+			}
 		} else {
+			if(timeoutCnt >= STALL_WARN_CNT) {
+				Debug.Log("online read recovered at frame " + nowTime + " after " + timeoutCnt + " updates");
+			}
 			timeoutCnt = 0;
 		}
 	}
@@ -368,6 +385,19 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Says why the read of frame nowTime failed, asking in the same order as updateGetData.
+	/// </summary>
+	private string getReadErrorReason(PhotonGameObject player2, int nowTime) {
+		if(player2 == null) {
+			return "no opponent object found";
+		}
+		if(nowTime >= 0 && player2.getNewInputData(nowTime) == null) {
+			return "opponent input for frame " + nowTime + " has not arrived";
+		}
+		return "opponent has no record for frame " + (nowTime - LAG);
 	}
 
 	public void sync() {
@@ -465,9 +495,16 @@
 	/// </summary>
 	public bool checkServerError() {
 		//接続確立でも更新がない場合・・・
-		return psys.getServerStatus() == PhotonSystem.CONNECT_SERVER_STATUS.ERROR || 
+		bool isError = psys.getServerStatus() == PhotonSystem.CONNECT_SERVER_STATUS.ERROR || 
 			psys.getRoomStatus() == PhotonSystem.JOIN_ROOM_STATUS.ERROR ||
 				psys.getRoomStatus() == PhotonSystem.JOIN_ROOM_STATUS.NULL;
+
+		if(isError && !serverErrorLogged) {
+			Debug.LogError("online connection error: server status " + psys.getServerStatus() + ", room status " + psys.getRoomStatus());
+		}
+		serverErrorLogged = isError;
+
+		return isError;
 	}
 
 	public int getNowTimeCount() {
